On the bullet page of the supply screen, the player cannot tell whether what is shown has been applied. Flipping auto-resupply changes only the icon until the apply button is pressed, and that button looks ready even when there is nothing to send. Let the button show when the counts and the auto-resupply choice match the tank's saved setting, and keep that current as either changes. The idle tint should be adjustable in the inspector. Pressing apply with nothing changed should show a short message instead of sending. Tanks with no saved setting must still be able to apply.

The bullet page works on a local copy. The rows hold counts, isAuto holds the resupply choice, and nothing reaches the server until OnApply runs. OnAuto shows the gap most plainly: it flips isAuto, switches zidongbuji_icon and stops. The player sees the icon change and has every reason to think the choice is in force, although it is still waiting for the apply button.

The button does not help either. The payment branch at the end of SetDanYao sets its hint text and paints the sprite green, and nothing there asks whether the page differs from what is saved. OnApply has no such question at its top: it goes straight to totalling the rows, and its own description says a zero total sends at once. So an untouched page goes out as a request that changes nothing.

The tempting shortcut is to read the coin and gold totals SetDanYao already computes and call the page unchanged when both are zero. That is wrong in two cases. Flipping auto-resupply costs nothing, so the totals stay at zero while there is something to send. Trading rounds between two types of equal price also nets to zero although both counts moved. The question has to be put to the saved setting, not to the money.

I therefore want one method on the view that compares the page with Player.instance.bulletSetting. It checks autoBuy for the tank against isAuto, then each row's currentNum against FindConfig for the row's pos. Since it reads the stored setting on every call, there is no second snapshot of the loadout to keep in step when a reply arrives. I expect FindConfig to be the source the rows are filled from as well, with pos being the gun's original bullet index; that is worth confirming, because a mismatch there would leave the button looking pending for good.

A row that carries a price also counts as a change, whatever its count says. It should be redundant if a row's cost follows from the difference between its count and the saved one, which is probably the case. I keep it because the failure it prevents is the bad one: refusing to send something the player is being asked to pay for. The opposite error, an extra send, is only what happens today.

A tank with no entry in infos needs a decision. Comparing it with default values would turn the button idle on a page that has never been stored, and the player could no longer confirm those defaults. I treat a missing entry as something to send, so for such a tank the button keeps its red or green and pressing it proceeds to the totals as it does now. The check also has to come first, because reading infos[tank.id] without an entry would throw if infos is an ordinary dictionary.

Take a tank saved with counts 10 and 20 and autoBuy true, with rows of equal price. Untouched, the page makes OnApply send the same 10 and 20 again under the present code; with the comparison in place it shows a tip and returns, and the button has the idle tint. If the player flips only the toggle, isAuto is false against a saved true, so the button leaves the idle tint and apply sends. If the rows become 15 and 15, the net cost is zero, yet 15 differs from 10 at the first row, so this is sent too.

The tint belongs at the end of SetDanYao, after the payment or refund colour is set, so it overrides either one only when nothing is pending. BulletSettingItem already calls view.SetDanYao(), so row changes should keep the button current with no work in that class. OnAuto has no such call and needs one. It must be guarded, because SetDanYao reads tank.gun while OnAuto touches no tank today, and flipping the toggle before a tank is set should not start throwing.

The colour is a public field beside apply, defaulting to grey, so whoever owns the prefab can tune it against the artwork. A prefab saved without the field takes the default. I leave the button clickable rather than disabling it, since a tip explains more than a control that ignores the press. The tip text passes through Common.Localized like the page's other strings and probably needs an entry in the translation data.

A test should pin down five states: untouched and saved, toggle flipped, toggle flipped back, counts traded at equal price, and no saved entry. The first and third should give the idle tint and no request; the others should give a normal colour and let apply go ahead. Flipping the toggle with no tank set should still only switch the icon.

@@ -561,6 +561,10 @@
     public UILabel dims;
     public UIGrid fukuan;
     public GameObject apply;
+    /// <summary>
+    /// Tint of the apply button while the page matches the saved bullet setting.
+    /// </summary>
+    public Color applyIdleColor = Color.gray;
 
 
     public List<BulletSettingItem> items = new List<BulletSettingItem>();
@@ -663,10 +667,17 @@
     /// <summary>
     /// Totals every bullet row. A positive gold total asks for gold first; otherwise a positive
     /// coin total asks for coins, and a zero or negative coin total (a refund) sends at once.
-    /// Example: rows costing 30 and -10 coins with no gold ask for 20 coins.
+    /// Example: rows costing 30 and -10 coins with no gold ask for 20 coins. When the page matches
+    /// the saved setting, only a tip is shown and nothing is sent.
     /// </summary>
     void OnApply(GameObject go)
     {
+        if (!HasBulletChanges())
+        {
+            UIMessageBox.ShowTip(Common.Localized("弹药配置没有变化"));
+            return;
+        }
+
          int m = 0;
          int d = 0;
          foreach(var item in items)
@@ -722,7 +733,8 @@
     /// <summary>
     /// Shows loaded bullets against MaxBomb, the absolute coin total with a refund or payment hint,
     /// and the gold total, which is hidden when zero. Example: counts 10 and 20 with MaxBomb 40
-    /// show 30/40 and a bar of 0.75.
+    /// show 30/40 and a bar of 0.75. The apply button takes applyIdleColor while there is nothing
+    /// to send.
     /// </summary>
     public void SetDanYao()
     {
@@ -761,11 +773,26 @@
             moneyHint.text = Common.Localized("付款");
             apply.GetComponent<UISprite>().color = Color.green;
         }
-    }
+
+        // Comes last so that it overrides the payment and refund colors.
+        if (!HasBulletChanges())
+        {
+            apply.GetComponent<UISprite>().color = applyIdleColor;
+        }
+    }
+    /// <summary>
+    /// Flips auto-resupply on the page only; the choice is sent with the next apply, so the apply
+    /// button is refreshed to show that it is pending.
+    /// </summary>
     void OnAuto(GameObject go)
     {
         isAuto = !isAuto;
         zidongbuji_icon.gameObject.SetActive(isAuto);
+        // SetDanYao reads the tank's gun, and the toggle can be clicked before a tank is set.
+        if (tank != null)
+        {
+            SetDanYao();
+        }
     }
 
     /// <summary>
@@ -787,6 +814,39 @@
         if (total > 0)
             return total;
         return 0;
+    }
+    /// <summary>
+    /// True when the page differs from the tank's saved bullet setting, in the auto-resupply choice
+    /// or in any row. Example: saved counts 10 and 20 changed to 15 and 15 are a change even when
+    /// the total cost is 0.
+    /// </summary>
+    public bool HasBulletChanges()
+    {
+        // A tank without a saved setting can always send what the page shows.
+        if (!Player.instance.bulletSetting.infos.ContainsKey(tank.id))
+        {
+            return true;
+        }
+
+        if (Player.instance.bulletSetting.infos[tank.id].autoBuy != isAuto)
+        {
+            return true;
+        }
+
+        foreach (var item in items)
+        {
+            if (item.currentNum != Player.instance.bulletSetting.FindConfig(tank.id, item.pos))
+            {
+                return true;
+            }
+            // A row that carries a price must never be skipped.
+            if (item.money != 0 || item.dims != 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
     /// <summary>
     /// Rebuilds the bullet rows from the gun's four parallel '|'-separated strings, with the number
